When an SWD:SID exchange goes wrong, nothing tells us so. The handler keeps only the reply word, so an OK that belongs to a different UID looks like success, and a NOTFND leaves no record of which UID it was about. The shared command can also be taken for a new UID while an earlier one is still unanswered, again silently. We want standard .NET trace output that follows each command from being built to its answer, names the UIDs involved, and marks these cases as warnings. What listeners receive, and when, must stay as it is.

The weak point is in SetParams. When HandleNoDataOrReply returns false, the loop looks for a parameter called Reply, copies its value to m_sParams, and then Notify and Completed run. Nothing else about the exchange is kept. The pattern in InitSWD does capture a Uid group, but only Reply is registered on the ParamSet, so the UID that came back is dropped before anyone can compare it with the one that was sent.

Take a command for UID 1A2B that is answered by ">SWD:SID3C4D,OK". The pattern accepts it, m_sParams becomes "OK" and listeners are notified exactly as if 1A2B had succeeded. With the new lines m_sParams is still "OK" and the notification still goes out, but m_sError holds "reply OK is for UID 3C4D, but UID 1A2B was sent", and that text is traced as a warning. An answer of ">SWD:SID1A2B,NOTFND" today leaves just "NOTFND"; afterwards it also gives the warning text "reply NOTFND for UID 1A2B". An OK for the right UID gives an informational line.

The field m_sError is already there for this purpose, and its own comment admits that nothing sets it. I fill it rather than invent a second place for the same fact. The constructor is private and the field is protected, so filling it does not hand callers a new result; it gives the trace its text and shows up when the instance is inspected in a debugger. The comment has to change, because it stops being true.

The UID to compare against needs some care. There is one shared instance, and getCommand overwrites m_sUid on it, so by the time an answer arrives m_sUid may already name the next target. Comparing with it could raise a false alarm, or hide a real mismatch. I therefore remember the UID when PrepareCommand builds the text, in m_sSentUid. SetParams copies that to a local before calling HandleNoDataOrReply, since that call probably notifies listeners itself, and a listener may go straight on to prepare another command.

The same overwriting deserves a diagnostic of its own. PrepareCommand marks a reply as pending, SetParams clears the mark as its first step, and getCommand warns if the mark is still set. The wording says only that the earlier UID has no reply yet, because I can't tell from here whether the command is still in flight or simply never got an answer; both are worth knowing about. Clearing the mark before any notification means that a listener which asks for the next command from inside its callback does not set off the warning. getCommand still assigns and returns just what it did.

To get the returned UID I register Uid as a second ParseCfgParam, the same mechanism that already delivers Reply. Parsing the raw text again would duplicate the pattern. I add it after Reply rather than before it, so anything in the base class that looks at the first parameter still finds the same one. I expect HandleNoDataOrReply to be indifferent to the extra entry, but that still has to be checked. The comment in InitSWD, which says only Reply is registered, needs rewriting as well.

The comparison ignores case. The pattern takes only the digits 0-9 and capital A-F, while getCommand accepts any string, so a caller that passes "1a2b" and is answered for 1A2B should not get a warning. A mismatch is tested before NOTFND, because a NOTFND for someone else's UID says nothing about ours, and the mismatch text includes the reply word anyway. checkReply also empties m_sError first, so a second answer without a new command in between does not inherit the earlier complaint.

I considered rejecting a mismatched reply, by returning false or skipping Completed. That would change how the exchange ends, and a caller waiting for completion might then wait for good. The need is to see the problem, so the warning goes out and the flow stays put. For output I use System.Diagnostics.Trace, which needs no new dependency and separates information from warnings. The build line gives only the length of the command text, with null counted as 0, as the content may be long and is the caller's data.

The branch where HandleNoDataOrReply returns true is silent today too. It gets a warning that names that method and the UID sent, and claims no more than that, since the reason is known only inside that method. SetParams returns true on both paths, as now.

A test can attach a trace listener and feed in the answers above: a matching OK gives information only, a lower-case UID gives no mismatch, a foreign UID and NOTFND each give one warning, and m_sParams holds the reply word each time. It should also call getCommand twice, once with a build in between and no answer, and once after an answer, and expect the reuse warning only in the first case. Finally, it should pin that the trace for a reply comes before the notification.

@@ -5,6 +5,7 @@
  * OK after the UID.
  */
 using System;
+using System.Diagnostics;
 using CommsLib6G;
 
 namespace Commands6G
@@ -13,11 +14,16 @@
     {
         private static CommandSWD s_Command;
         /// <summary>
-        /// Cleared by resetParams; nothing shown here sets it.
+        /// What was wrong with the last reply, or empty. Set by checkReply, cleared by
+        /// resetParams.
         /// </summary>
         protected string m_sError = "";
         protected string m_sUid = "";
         protected string m_sCmd = "";
+        // UID of the last command built. Kept apart from m_sUid, which getCommand can overwrite
+        // before the reply arrives.
+        private string m_sSentUid = "";
+        private bool m_bReplyPending = false;
         
         private CommandSWD() : base()
         {
@@ -35,6 +41,11 @@
 
         public static CommandSWD getCommand(string sUid, string sCmd)
         {
+            if (s_Command.m_bReplyPending)
+            {
+                Trace.TraceWarning("{0}: taken for UID {1} while UID {2} has no reply yet",
+                    s_Command.m_sName, sUid, s_Command.m_sSentUid);
+            }
             s_Command.m_sUid = sUid;
             s_Command.m_sCmd = sCmd;
             return s_Command;
@@ -48,10 +59,11 @@
 
         private void InitSWD()
         {
-            // Only Reply is registered as a parameter, so the UID the pattern captures is not
-            // copied back.
+            // Uid is registered only so that checkReply can compare it with the UID sent; it is
+            // not copied back to m_sUid.
             ParamSet ps4 = new ParamSet(">SWD:SID(?<Uid>[0-9A-F]+),(?<Reply>(NOTFND|ERASED|OK))", "Set iWand Data Response");
             ps4.m_lsParams.Add(new ParseCfgParam("Reply"));
+            ps4.m_lsParams.Add(new ParseCfgParam("Uid"));
             m_lsRegEx.Add(ps4);
         }
 
@@ -67,6 +79,11 @@
             // Reply state is cleared at build time, so m_sParams holds only the reply to this
             // send.
             resetParams();
+            m_sSentUid = m_sUid;
+            m_bReplyPending = true;
+            // Only the length of the command text is traced, as the text itself may be long.
+            Trace.TraceInformation("{0}: built for UID {1}, command text length {2}",
+                m_sName, m_sSentUid, (m_sCmd ?? "").Length);
             return sCmd;
         }
 
@@ -76,8 +93,33 @@
             m_sError = "";
         }
         
+        // Sets m_sError if the reply is for another UID or is NOTFND, and traces the outcome
+        // either way.
+        private void checkReply(string sSentUid, string sReplyUid)
+        {
+            m_sError = "";
+            if (!String.Equals(sSentUid, sReplyUid, StringComparison.OrdinalIgnoreCase))
+            {
+                m_sError = String.Format("reply {0} is for UID {1}, but UID {2} was sent",
+                    m_sParams, sReplyUid, sSentUid);
+            }
+            else if (m_sParams == "NOTFND")
+            {
+                m_sError = String.Format("reply NOTFND for UID {0}", sReplyUid);
+            }
+
+            if (m_sError.Length > 0)
+                Trace.TraceWarning("{0}: {1}", m_sName, m_sError);
+            else
+                Trace.TraceInformation("{0}: reply {1} for UID {2}", m_sName, m_sParams, sReplyUid);
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
+            // Taken first, since a listener told of the reply may prepare the next command.
+            string sSentUid = m_sSentUid;
+            string sReplyUid = "";
+            m_bReplyPending = false;
             bool bErr = HandleNoDataOrReply(ps);
             
             if (!bErr)
@@ -89,10 +131,18 @@
                         case "Reply":
                             m_sParams = pcp.sValue;
                             break;
+                        case "Uid":
+                            sReplyUid = pcp.sValue;
+                            break;
                     }
                 }
+                checkReply(sSentUid, sReplyUid);
                 Notify();
                 Completed();
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: HandleNoDataOrReply took the answer for UID {1}", m_sName, sSentUid);
             }
             return true;
         }
